MySQL stored procedures and functions are formatted with only a handful of statement-start rules. DECLARE, ITERATE, LEAVE, CALL, SIGNAL, RESIGNAL and the transaction statements are not recognised, so they get no line break of their own, although HyperSQL, which shares this SQL/PSM syntax, already handles them. MySQL routines should get the same treatment, without keeping two copies of the rules that can drift apart.

When the database is MySQL, `initParser` builds a `MySQL` instance. Its constructor registers only the CREATE … ALGORITHM = MERGE rule, exception, object, record, repeat, return(s) and `set$`. The `HyperSQL` constructor registers the SQL/PSM control statements: declare (with `KN.DECLARE`), iterate, leave, resignal, call, signal, start transaction, set transaction, commit, rollback, savepoint and release savepoint. MySQL's stored-program language uses the same statements. For MySQL, though, a token such as `leave` or `declare` matches no regex rule. The string list is filled only by the Oracle dialect, so `parse` finds nothing and falls through to the empty default `parseContext`. For example, `leave my_loop;` gets no statement-start break today, and `declare v int;` is not tagged as `KN.DECLARE`. Under the new rules both match, and they get the line break of a statement start, probably through `applyRegexActionsDefault`.

I could copy the HyperSQL lines into the MySQL constructor, but then the two dialects would drift as soon as one list is edited. Instead I move the shared rules into one protected static method on `SPStatement` that adds them to the static `rexList`. Both constructors call it. That fits how the class already works: every dialect constructor writes straight into the static lists that `initParser` has just recreated. The method only calls `rexList.add` in the forms already used in the file. HyperSQL keeps its own rules that do not apply to MySQL in the same way: drop$, truncate$, return(s)?$, set$, lock$, connect$ and disconnect$. MySQL keeps return(s)?$ and set$ in its own constructor as before.

For HyperSQL the set of rules stays the same. Only the order in which they reach `rexList` changes. `initParser` sorts the regex list after the constructor runs, so the final order is decided there. If that sort treats some rules as equal, their relative order could differ, but since no rule is added or removed, matching should probably stay unchanged. The comment about the statement-type documentation stays where it is, and it still fits the remaining HyperSQL rules and the new call.

One MySQL edge case is `set +transaction$` next to `set$`. A `SET TRANSACTION` token matches the longer rule rather than `KN.SET_IN_SP`, so in the second pass `parseSETisSQL` probably returns false for it and the SQL stack is cleared. HyperSQL already behaves this way, and a SET TRANSACTION inside an UPDATE is not realistic. DECLARE now carries `KN.DECLARE` for MySQL, as it does for SQL Server and HyperSQL, so any downstream handling of that name now applies to MySQL routines too.

A test should format a MySQL procedure with DECLARE, a labelled LOOP that uses ITERATE and LEAVE, a CALL, a SIGNAL, and START TRANSACTION … COMMIT. Each of these should begin its own line. The test should also check that `UPDATE t SET a = 1` in the same body still turns SET into `SET_IN_UPDATE`. A HyperSQL regression test should check that the same statements are still recognised there.

@@ -335,10 +335,32 @@
 			}
 		}
 
+		/// <summary>
+		/// SQL/PSM control and transaction statements shared by the dialects that follow that
+		/// syntax (HyperSQL and MySQL), kept in one place so the dialects do not drift apart.
+		/// </summary>
+		protected internal static void addPsmControlStatements()
+		{
+			rexList.add("declare$", KN.DECLARE);
+			rexList.add("iterate$");
+			rexList.add("leave$");
+			rexList.add("resignal$");
+			rexList.add("call$");
+			rexList.add("signal$");
+			rexList.add("start +transaction$");
+			rexList.add("set +transaction$");
+			rexList.add("commit$");
+			rexList.add("rollback$");
+			rexList.add("savepoint$");
+			rexList.add("release +savepoint$");
+		}
+
 		protected internal class MySQL : SPStatement
 		{
 			protected internal MySQL()
 			{
+				// MySQL stored programs use the SQL/PSM control statements as well.
+				addPsmControlStatements();
 				// Matches CREATE [OR REPLACE] ALGORITHM = MERGE across up to six tokens, for
 				// example create, or, replace, algorithm, =, merge.
 				// https://dev.mysql.com/doc/refman/5.7/en/create-view.html
@@ -383,14 +405,10 @@
 				// https://hsqldb.org/doc/2.0/guide/sqlroutines-chapt.html#src_sql_control_statements
 				// no "get diagnostics" --> is a compound in the SQL Spec, and is better handled in the first pass!
 				// no "signal" or "resignal" --> causes SP_SIGNALDATA in the grammer, really not required
-				rexList.add("declare$", KN.DECLARE);
+				addPsmControlStatements();
 				rexList.add("truncate$");
 
-				rexList.add("iterate$");
-				rexList.add("leave$");
 				rexList.add("return(s)?$");
-				rexList.add("resignal$");
-				rexList.add("call$");
 
 				//	<assignment_target> <equals operator> <update_source>
 				// <assignment_target> ::= <target_specification> [ { <comma> <target_specification> }... ]
@@ -400,13 +418,6 @@
 				// we deal with it along the set:
 
 				rexList.add("set$", KN.SET_IN_SP);
-				rexList.add("signal$");
-				rexList.add("start +transaction$");
-				rexList.add("set +transaction$");
-				rexList.add("commit$");
-				rexList.add("rollback$");
-				rexList.add("savepoint$");
-				rexList.add("release +savepoint$");
 
 				// missing for 2.3.2!
 				rexList.add("lock$");
